The showcase page takes only one image per upload. A user with a dozen pictures has to pick a file, type an intro and submit twelve times. Let the user choose several images in the file box and send them in one go, with the typed intro applied to each. If any chosen image has a wrong format or is too large, nothing should be stored, and the message should say which one is at fault. If only some images can be added, say how many succeeded and failed. Uploading a single image must keep its present rules and messages.

The upload handler is built around one file from top to bottom. It asks flImg.HasFile, reads the extension from flImg.FileName, takes the size from flImg.PostedFile, and finally calls flImg.SaveAs. All of those members speak of a single posted file. Even if a browser sent three files under the control's name, the handler would store the first and say nothing about the other two. Filling a showcase therefore costs one full round trip per picture, with the intro typed again where the box does not keep it.

Two things are needed: the browser must offer a multiple choice, and the handler must treat the post as a list. For the first, I set the multiple attribute on flImg in Page_Load, outside the IsPostBack test, so it is rendered on the first load and after every upload without relying on the control's view state. Newer framework versions have a property on the upload control for this, but nothing here tells me which version the site targets, and the plain attribute works on all of them.

For the second, I go to Request.Files. It holds each posted file as its own entry, and entries may share a key, so I can walk it by index and keep those whose key equals flImg.UniqueID. Filtering on the key matters because another file input on the page would otherwise slip into the batch. I also keep only entries with content. That matches what HasFile means today: an empty box or a zero-byte file leads to no action and no message, and an empty list does the same.

The checks currently run in the order format, intro, size, each ending the request with its own alert. I want to keep that order, because a single file that breaks two rules should produce the same message as before. So I look for the first wrong format across the whole list, then test the intro, then look for the first oversized image. Checking each file completely before moving to the next would change which message wins, and it would also repeat the intro test for no reason.

All checks come before any storing. The alternative is one loop that validates and stores as it goes, but then a bad fourth file leaves three images already in the showcase, and a user who corrects the choice and submits again gets those three twice. Refusing the whole batch up front is easier to understand: either the choice is acceptable or nothing has happened.

When a batch is refused, the user needs to know which file to blame. I put the position in front of the existing text, counted from one, and only when more than one image was posted. I considered showing the file name, but the message is a script string and a name may contain a quote that breaks it. A position is safe to print and is enough to find the file. The intro prompt speaks of this image, so with several images it says these images instead.

Take a concrete case: a.png, b.txt and c.gif, with an intro typed. If all three arrive in the present handler, the extension it looks at is ".png", that passes, and one record is made for a.png while the other two vanish. With the new handler the search for a wrong format returns index 1, the alert begins with 第2张图片：, and no record or file is created. For b.txt alone the index is 0, the count is 1, the prefix is empty, and the alert is exactly the one shown today.

The size limit keeps its value and its comparison. An image of exactly 4194304 bytes passes and one of 4194305 is refused, and this applies to each image rather than to the sum. The platform has its own limit on the whole request, 4096 KB by default, and a batch reaches that much sooner than a single picture does. Whether the site raises it has to be checked in its configuration. That setting lies outside this page, so I leave it alone.

Naming deserves attention once several files are stored in one request. The name consists of the date, a random key from 1 to 99999, the login name and the extension. Two .png files in the same batch share everything but the key, so an equal draw would make the second overwrite the first while both records point at one file. I use a single Random for the whole batch, since several created in quick succession may start from the same seed, and I draw again while a file with that name already exists. Earlier images of the batch are on disk by then, so the test covers them too. The format of the name does not change.

Within the loop I keep the present sequence for each image: insert the record, and write the file only when AddPjyps_Img returns an object. Today a null result shows the failure alert and returns. In a batch, returning at that point would hide the images already stored and drop the ones still waiting. So I count the successes and carry on, and the outcome is reported once after the loop.

That report has three forms. When every image is added, the text is the present success message, and when none is, the present failure message, so a single upload reads as it always has. Only the mixed case is new. For three images of which one insert returns null, the alert says that 2 were added and 1 failed. One alert for the batch is also kinder than a box to dismiss for every picture.

The repeater is rebound once, after the loop, and only when at least one image was added. That agrees with the present behaviour, where a failed insert returns before the rebind. An exception while saving a file is still not caught, as now. In a batch it means the images before the failing one remain stored and the rest are not attempted. I accept that, because turning save errors into messages is a separate decision.

I did consider one intro per image. It would need extra input boxes that depend on how many files are chosen, and so script and markup beyond this code. Sharing the typed intro is the simple reading, and each row's edit link probably lets the user refine the text afterwards. Since Intro is filled inside the loop from the same box, every record gets the same trimmed value.

Tests should pin down the single upload first: same alerts for a wrong format, an empty intro, an oversized file and a success, and one record with one file. Then a batch of three good images should give three records with distinct ImgUrl values, three files and one success alert. A batch with a bad format or an oversized image in second place should store nothing and name position 2. A post whose only file is empty should stay silent, and an insert that fails midway should leave the others stored with the right counts in the message.

@@ -1,13 +1,15 @@
 /*
  * Manages the logged-in user's showcase images. The first load finds the PjypsUserInfo from the
- * session and binds the image repeater. The upload handler validates and stores a new image record
- * and file. Each repeater row offers delete behind a browser confirm and an edit link to
+ * session and binds the image repeater. The upload handler takes one or several images in one post,
+ * checks them all first, then stores a record and a file for each, all with the same intro text.
+ * Each repeater row offers delete behind a browser confirm and an edit link to
  * ImgUpdates.aspx. The user is carried across postbacks only as an Id in ViewState through
  * Loginpjyp, which the upload and delete handlers read. Every change rebinds rpAllImg from the
  * database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,8 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Lets the browser pick several files at once; they are all posted under flImg's name.
+        flImg.Attributes["multiple"] = "multiple";
         if (!IsPostBack)
         {
             if (Session["LoginPjypsUser"] == null)
@@ -74,6 +78,20 @@
             }
         }
     }
+    // Returns every file posted through flImg that has content, in the order they were sent.
+    // flImg.PostedFile only gives the first one.
+    private List<HttpPostedFile> GetPostedImages()
+    {
+        List<HttpPostedFile> images = new List<HttpPostedFile>();
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files.GetKey(i) == flImg.UniqueID && Request.Files[i].ContentLength > 0)
+            {
+                images.Add(Request.Files[i]);
+            }
+        }
+        return images;
+    }
     protected void btnRelease_Click(object sender, EventArgs e)
     {
         // Null means the first load never stored a user Id.
@@ -83,65 +101,88 @@
             return;
         }
         // If no file is posted, the handler does nothing and writes no message.
-        if (this.flImg.HasFile)
+        List<HttpPostedFile> images = GetPostedImages();
+        if (images.Count > 0)
         {
             //获取文件格式是否是规定范围
-            FileInfo info = new FileInfo(flImg.FileName);
-            // Lower-cased so "A.PNG" matches ".png".
-            string fileex = info.Extension.ToLower();
-            if (fileex != ".jpg" && fileex != ".jpeg" && fileex != ".png" && fileex != ".bmp" && fileex != ".gif")
-            {
-                Response.Write("<script>alert('上传失败,您上传的图片格式不正确!');</script>");
+            int badFormat = images.FindIndex(delegate(HttpPostedFile image)
+            {
+                string fileex = GetFileExtension(image);
+                return fileex != ".jpg" && fileex != ".jpeg" && fileex != ".png" && fileex != ".bmp" && fileex != ".gif";
+            });
+            if (badFormat >= 0)
+            {
+                Response.Write("<script>alert('" + GetImagePosition(badFormat, images.Count) + "上传失败,您上传的图片格式不正确!');</script>");
                 return;
             }
             else
             {
                 if (this.txtImgIntro.Text.Trim() == "")
                 {
-                    Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
+                    Response.Write("<script>alert('请您输入" + (images.Count > 1 ? "这些" : "这张") + "图片的简要说明!');</script>");
                     return;
                 }
                 else
                 {
-                    //获取上传图片的大小
-                    int size = this.flImg.PostedFile.ContentLength;
-                    //如果大于4MB就错误
-                    if (size > 4194304)
-                    {
-                        Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
+                    //检查每张图片的大小，如果大于4MB就错误
+                    int tooLarge = images.FindIndex(delegate(HttpPostedFile image) { return image.ContentLength > 4194304; });
+                    if (tooLarge >= 0)
+                    {
+                        Response.Write("<script>alert('" + GetImagePosition(tooLarge, images.Count) + "您上传的图片过大!大小应该在4MB以下!');</script>");
                         return;
                     }
                     else
                     {
                         Random ran = new Random();
-                        // The upper bound is exclusive, so the key is 1 to 99999.
-                        int key = ran.Next(1, 100000);//一个十万以下的 随机数
-                        string EnterChar = key.ToString();
-                        // The name is "_", then the unpadded year, month and day, the random key,
-                        // the admin's LoginName and the extension. For example, key 123, login
-                        // "abc" and ".png" end the name with "123abc.png".
-                        string strImg = "_" + DateTime.Now.Year.ToString() +
-                            DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
-                            + EnterChar + Loginpjyp.Mo_Admin.LoginName + fileex;
-                        Pjyps_Img pji = new Pjyps_Img();
-                        pji.Pjyps = Loginpjyp;
-                        pji.ImgUrl = strImg;
-                        pji.Intro = txtImgIntro.Text.Trim();
-
-                        // The record is stored first; the file is written only when the insert
-                        // returns an object, under the same name.
-                        Pjyps_Img pjii = Pjyps_ImgManager.AddPjyps_Img(pji);
-                        if (pjii == null)
+                        string filePath = Server.MapPath("../../userImg/pjypsImg/");
+                        int added = 0;
+                        foreach (HttpPostedFile image in images)
+                        {
+                            string strImg;
+                            // Draws again while the name is taken, so that no image of the batch
+                            // overwrites another.
+                            do
+                            {
+                                // The upper bound is exclusive, so the key is 1 to 99999.
+                                int key = ran.Next(1, 100000);//一个十万以下的 随机数
+                                string EnterChar = key.ToString();
+                                // The name is "_", then the unpadded year, month and day, the random
+                                // key, the admin's LoginName and the extension. For example, key 123,
+                                // login "abc" and ".png" end the name with "123abc.png".
+                                strImg = "_" + DateTime.Now.Year.ToString() +
+                                    DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()
+                                    + EnterChar + Loginpjyp.Mo_Admin.LoginName + GetFileExtension(image);
+                            } while (File.Exists(filePath + strImg));
+                            Pjyps_Img pji = new Pjyps_Img();
+                            pji.Pjyps = Loginpjyp;
+                            pji.ImgUrl = strImg;
+                            pji.Intro = txtImgIntro.Text.Trim();
+
+                            // The record is stored first; the file is written only when the insert
+                            // returns an object, under the same name.
+                            Pjyps_Img pjii = Pjyps_ImgManager.AddPjyps_Img(pji);
+                            if (pjii != null)
+                            {
+                                image.SaveAs(filePath + strImg);
+                                added++;
+                            }
+                        }
+                        // One message for the whole batch.
+                        if (added == images.Count)
+                        {
+                            Response.Write("<script>alert('添加成功！');</script>");
+                        }
+                        else if (added == 0)
                         {
                             Response.Write("<script>alert('添加失败！');</script>");
-                            return;
                         }
                         else
                         {
-                            Response.Write("<script>alert('添加成功！');</script>");
-                            string filePath = Server.MapPath("../../userImg/pjypsImg/");
-                            flImg.SaveAs(filePath + strImg);
-                            // Rebinds so the new image shows in this response.
+                            Response.Write("<script>alert('成功添加" + added + "张图片，" + (images.Count - added) + "张添加失败！');</script>");
+                        }
+                        if (added > 0)
+                        {
+                            // Rebinds so the new images show in this response.
                             this.rpAllImg.DataSource = Pjyps_ImgManager.GetPjyps_ImgByPjypsUserInfo(Loginpjyp.Id);
                             this.rpAllImg.DataBind();
                         }
@@ -149,6 +190,17 @@
                 }
             }
         }
+    }
+    // Lower-cased so "A.PNG" matches ".png".
+    private string GetFileExtension(HttpPostedFile image)
+    {
+        FileInfo info = new FileInfo(Path.GetFileName(image.FileName));
+        return info.Extension.ToLower();
+    }
+    // Says which image of a batch a message is about; empty when only one was posted.
+    private string GetImagePosition(int index, int count)
+    {
+        return count > 1 ? "第" + (index + 1) + "张图片：" : "";
     }
     protected void rpAllImg_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
